The MsGenerator tests state many of their inputs in a form the reader has to decode. Times go in as minutes since midnight while expectations read as clock times, so comments have to translate 610 into 10:10. The program test fills its slots from a list by position, and the artist check cuts the artist out of a file path. Make each scenario say directly which time, file and artist it means, in one notation for inputs and expectations. The scenarios and their checks must stay as strict as they are today.

The tests use two notations for the same thing. `At` takes an hour and a minute and gives a `DateTime` on the test day, and that is how the history entry at 9:55 is written. Inputs to the generator, however, are minutes since midnight: `Generate` takes `endMinute` with a default of 660, the `Event` helper takes a bare `minute`, and the program event sets `StartMinute = 630`. To compare an input with what a comment expects of it, I have to divide by sixty in my head.

The comments show that this is a real cost. One line exists only to say that minutes 610, 630 and 700 are 10:10, 10:30 and 11:40, and the comment in `Generate` gives both forms for the start and the end. Such a translation holds only as long as somebody keeps it in step with the number. If 700 became 710, the test would still compile and the comment would quietly be wrong.

Two other inputs have the same weakness in a different shape. The program test builds six files from an array of names and then refers to them as `files[0]` to `files[5]`. The second slot listed uses `files[2]` and the third `files[1]`, on purpose, because the blocks are given in reverse order. A reader has to count along the array to see whether that swap is intended or a slip.

The artist check works on paths. It takes the last segment of the path, splits it at the hyphen and keeps the first piece, so `/acervo/a1-2.mp3` becomes `a1`. That ties a rule about artists to the way the songs happen to be named. If the naming changed, say to put the number first, the check would compare something other than artists, and nothing in the assertion would say so.

For times I want `At` to be the only notation in the scenarios. The generator's settings and events do store integers, and that is not for a test file to change, so the conversion has to happen somewhere. I put it in one small private helper, `MinuteOfDay`, which subtracts midnight of the test day from the given time and returns the whole minutes. `Generate` and `Event` call it internally, and the program event, which builds its `MsEvent` by hand, calls it directly.

I consider named constants for the minute values and reject them. A constant for 645 would need a name such as a quarter to eleven, which is a worse spelling of `At(10, 45)`, and every new scenario would need another one. Writing `10 * 60 + 45` in place is better than 645 but still leaves two notations, and it repeats the arithmetic at each call. A bare `TimeOnly` parameter would also work, yet `At` is already here and already used for history, so reusing it means less to learn.

A few values show that the generator gets the same numbers. Today the pool test passes 645. Under the new lines it passes `At(10, 45)`, which is 2 March 2026 at 10:45; taking away midnight of that day leaves ten hours and forty-five minutes, so `DailyEndMinute` is again 645. The shorter windows, 606 and 609, become 10:06 and 10:09 and convert back to 606 and 609. Event 3, given as 700, becomes `At(11, 40)` and ends up as 700.

The default end needs some care. An optional parameter cannot default to a call like `At(11, 0)`, because the default must be a constant. I therefore make `until` a nullable `DateTime` defaulting to null, and fall back to `At(11, 0)` where the window is written onto the settings. A call that omits it still gets 660. The start, 600, becomes the conversion of `At(10, 0)` beside it, so both ends of the window read the same way.

The conversion measures from midnight of the test day and does not just combine the hour and minute parts. Within the day the two agree. They differ at the following midnight, where hour and minute are both zero but the distance is 1440, which is what an end-of-day window would probably want. No scenario here uses that, but it costs nothing and avoids a trap. The values carry no time zone and all times are whole minutes, so neither daylight saving nor the cast to `int` alters anything.

In the program test I give each file its own variable, named after its title: `abertura`, `bloco1`, `bloco2`, `saida`, `volta` and `encerramento`. Each slot then reads as a role beside the file that fills it. The reverse listing stays exactly as it is: the slot with `Position = 2` still comes first and still holds `bloco2`, where it used to hold `files[2]`. That order is the point of the setup, since it shows that blocks are sorted by position.

A dictionary keyed by title is the other option for those files, with lookups such as a string index of "bloco2". It is shorter, but a misspelt key fails only at run time, whereas a misspelt variable does not compile. The six declarations repeat themselves a little, and I accept that for plain slot lines. Registering the files in `events.Files` becomes a `foreach` over the six, so each is still reachable by its path.

For the artists I look each played path up in the inventory that the test itself supplies. `artistOf` maps `FilePath` to `Artist` for the nine songs, and the played paths turn into a list of artists before the loop. The path `/acervo/a1-2.mp3` used to yield `a1`; now it yields whatever artist the inventory holds for that file. Two songs compare equal exactly when their inventory artists do, which is what the rule is about.

Reading the artist straight off the grade's items would be shorter still, and the part of this test on minutes probably leans on that. I prefer the lookup here because it keeps the check tied to the file that was played. If the generator ever put the wrong artist on an entry, a check of the grade alone could pass while the songs broke the rule. A path missing from the inventory also stops the test with an exception. The loop still starts at index 2 and compares each song with the two before it.

The existing assertions are the ones that should pin all this down, so I add no scenario just for the conversion. The pool test still demands 15 songs up to 10:45, the program test still expects its first item at 10:30, and the time check theory still compares hours over a window ending at 12:00. What I want to confirm when running them is that every one passes without any expected value being touched, since only the spelling of the inputs changes.

@@ -19,6 +19,12 @@
     private static DateTime At(int hour, int minute) => Day.ToDateTime(new TimeOnly(hour, minute));
 
     /// <summary>
+    /// Converts a time written with At to the minutes since the test day's midnight that settings
+    /// and events store, so the tests themselves only ever name clock times.
+    /// </summary>
+    private static int MinuteOfDay(DateTime time) => (int)(time - At(0, 0)).TotalMinutes;
+
+    /// <summary>
     /// Each item gets a path under /acervo and a length in whole minutes, 3 by default, or 180,000
     /// ms. With that length and no events, an N-minute window holds N/3 songs, which the counts in
     /// these tests rely on.
@@ -35,17 +41,20 @@
     private static List<MsInventoryItem> Songs(int artists, int each) =>
         [.. from a in Enumerable.Range(0, artists) from n in Enumerable.Range(1, each) select Audio($"a{a}-{n}", MsSourceKind.Music, $"Artista {a}")];
 
-    /// <summary>10:00 to <paramref name="endMinute"/>, one template of the given steps, no separation unless asked.</summary>
-    private static MsGenerationResult Generate(List<MsInventoryItem> songs, int endMinute = 660, MsSettings? settings = null,
+    /// <summary>
+    /// 10:00 to <paramref name="until"/>, or to 11:00 when it is left out; one template of the
+    /// given steps, no separation unless asked.
+    /// </summary>
+    private static MsGenerationResult Generate(List<MsInventoryItem> songs, DateTime? until = null, MsSettings? settings = null,
         MsEventContext? events = null, List<MsCycleState>? cycles = null, List<MsMusicHistoryEntry>? history = null,
         MsBlockStep[]? steps = null, int seed = 5)
     {
         // The default switches artist separation off. The day window is then written onto
         // whichever settings object is used, including one passed in, so every run starts at
-        // minute 600 (10:00) and ends at endMinute, 660 (11:00) unless given.
+        // 10:00 and ends at the time asked for, 11:00 unless given.
         settings ??= new MsSettings { ArtistSeparationSongs = 0, ArtistSeparationMinutes = 0 };
-        settings.DailyStartMinute = 600;
-        settings.DailyEndMinute = endMinute;
+        settings.DailyStartMinute = MinuteOfDay(At(10, 0));
+        settings.DailyEndMinute = MinuteOfDay(until ?? At(11, 0));
         var pools = new MsPools();
         pools.General[MsSourceKind.Music] = songs;
         // Unless other steps are passed, the single default template plays four songs per block.
@@ -66,7 +75,7 @@
     {
         var songs = Songs(5, 1);
 
-        var full = Generate(songs, endMinute: 645);
+        var full = Generate(songs, until: At(10, 45));
         var played = Played(full);
 
         // 10:00 to 10:45 is 45 minutes of 3-minute songs, so 15 songs. That is three full passes
@@ -75,27 +84,30 @@
         Assert.Equal(15, played.Count);
         Assert.All(played.Chunk(5), cycle => Assert.Equal(5, cycle.Distinct().Count()));
         Assert.Equal(3, Assert.Single(full.Cycles).CycleNumber);
-        Assert.Equal(played, Played(Generate(songs, endMinute: 645)));
+        Assert.Equal(played, Played(Generate(songs, until: At(10, 45))));
 
         // Two songs today: tomorrow's first three are the three the cycle still owes.
-        var partial = Generate(songs, endMinute: 606);
+        var partial = Generate(songs, until: At(10, 6));
         // The 6-minute window fits two songs and the 9-minute one three. The different seed shows
         // that the carried cycle, not the random order, decides which songs come out, and Order()
         // compares them without regard to sequence.
-        var next = Generate(songs, endMinute: 609, cycles: partial.Cycles, seed: 9);
+        var next = Generate(songs, until: At(10, 9), cycles: partial.Cycles, seed: 9);
         Assert.Equal(partial.Cycles.Single().Remaining.Order(), Played(next).Order());
     }
 
     [Fact]
     public void ArtistsKeepTheirDistanceInSongsAndInMinutesCountingTheHistory()
     {
-        var bySongs = Played(Generate(Songs(3, 3), settings: new MsSettings { ArtistSeparationSongs = 2, ArtistSeparationMinutes = 0 }));
-        // Recovers the artist tag from the path, e.g. /acervo/a1-2.mp3 → a1-2.mp3 → a1.
-        string Artist(string path) => path.Split('/')[^1].Split('-')[0];
+        var songs = Songs(3, 3);
+        // Each played file's artist comes from the inventory, so the check rests on the songs that
+        // were really chosen and not on what the grade says about them.
+        var artistOf = songs.ToDictionary(s => s.FilePath, s => s.Artist);
+        var bySongs = Generate(songs, settings: new MsSettings { ArtistSeparationSongs = 2, ArtistSeparationMinutes = 0 });
+        var artists = Played(bySongs).Select(path => artistOf[path]).ToList();
         // With ArtistSeparationSongs = 2, no song may share an artist with either of the two songs
         // before it; three artists with three songs each make that reachable.
-        for (var i = 2; i < bySongs.Count; i++)
-            Assert.DoesNotContain(Artist(bySongs[i]), new[] { Artist(bySongs[i - 1]), Artist(bySongs[i - 2]) });
+        for (var i = 2; i < artists.Count; i++)
+            Assert.DoesNotContain(artists[i], new[] { artists[i - 1], artists[i - 2] });
 
         // Twelve artists with one song each leave enough choice to keep a 30-minute gap. The
         // history entry played at 9:55 under a lower-case artist name, so the first Artista 0 song
@@ -117,10 +129,9 @@
         var events = new MsEventContext();
         events.Files[fixedAudio.FilePath] = fixedAudio;
         events.Files[waitAudio.FilePath] = waitAudio;
-        // Minutes 610, 630 and 700 are 10:10, 10:30 and 11:40.
-        events.Events.Add(Event(1, fixedAudio.FilePath, 610, MsEntryTiming.Absolute));
-        events.Events.Add(Event(2, waitAudio.FilePath, 630, MsEntryTiming.WaitForBoundary));
-        events.Events.Add(Event(3, waitAudio.FilePath, 700, MsEntryTiming.WaitForBoundary));
+        events.Events.Add(Event(1, fixedAudio.FilePath, At(10, 10), MsEntryTiming.Absolute));
+        events.Events.Add(Event(2, waitAudio.FilePath, At(10, 30), MsEntryTiming.WaitForBoundary));
+        events.Events.Add(Event(3, waitAudio.FilePath, At(11, 40), MsEntryTiming.WaitForBoundary));
 
         // The absolute event 1 must land exactly at 10:10. A 5-minute tolerance lets the
         // boundary-waiting event 2 start anywhere from 10:25 to 10:35. All items must stay in
@@ -140,12 +151,13 @@
     }
 
     /// <summary>
-    /// Builds one-time Entrada events on the test day; their grade items are identified by
-    /// Reference evento:{id}.
-    /// </summary>
-    private static MsEvent Event(int id, string file, int minute, MsEntryTiming timing) => new()
-    {
-        Id = id, Name = $"evento {id}", Kind = MsEventKind.Entrada, FilePath = file, StartDate = Day, StartMinute = minute,
+    /// Builds one-time Entrada events on the test day, starting at <paramref name="start"/>; their
+    /// grade items are identified by Reference evento:{id}.
+    /// </summary>
+    private static MsEvent Event(int id, string file, DateTime start, MsEntryTiming timing) => new()
+    {
+        Id = id, Name = $"evento {id}", Kind = MsEventKind.Entrada, FilePath = file,
+        StartDate = Day, StartMinute = MinuteOfDay(start),
         Recurrence = MsRecurrence.UmaVez, Timing = timing,
     };
 
@@ -154,10 +166,16 @@
     {
         // Six one-minute files fill the program's slots, and the /spots folder holds the single
         // commercial used in breaks.
-        var files = new[] { "abertura", "bloco1", "bloco2", "saida", "volta", "encerramento" }.Select(n => Audio(n, MsSourceKind.Entry, minutes: 1)).ToList();
+        var abertura = Audio("abertura", MsSourceKind.Entry, minutes: 1);
+        var bloco1 = Audio("bloco1", MsSourceKind.Entry, minutes: 1);
+        var bloco2 = Audio("bloco2", MsSourceKind.Entry, minutes: 1);
+        var saida = Audio("saida", MsSourceKind.Entry, minutes: 1);
+        var volta = Audio("volta", MsSourceKind.Entry, minutes: 1);
+        var encerramento = Audio("encerramento", MsSourceKind.Entry, minutes: 1);
         var spot = Audio("spot", MsSourceKind.Entry, minutes: 1);
         var events = new MsEventContext();
-        files.ForEach(f => events.Files[f.FilePath] = f);
+        foreach (var file in new[] { abertura, bloco1, bloco2, saida, volta, encerramento })
+            events.Files[file.FilePath] = file;
         events.Folders["/spots"] = [spot];
         // The Bloco slots are listed position 2 first, so the expected order shows that blocks are
         // sorted by Position. BreakCommercials = 1 and BreakHoraCerta = true put one spot and one
@@ -168,22 +186,26 @@
             Id = 7, Name = "Jornal", Kind = MsProgramKind.Programa, BreakCommercials = 1, BreakHoraCerta = true, ComerciaisFolder = "/spots",
             Slots =
             [
-                new MsProgramSlot { Role = MsSlotRole.Abertura, FilePath = files[0].FilePath },
-                new MsProgramSlot { Role = MsSlotRole.Bloco, Position = 2, FilePath = files[2].FilePath },
-                new MsProgramSlot { Role = MsSlotRole.Bloco, Position = 1, FilePath = files[1].FilePath },
-                new MsProgramSlot { Role = MsSlotRole.SaidaBloco, FilePath = files[3].FilePath },
-                new MsProgramSlot { Role = MsSlotRole.VoltaBloco, FilePath = files[4].FilePath },
-                new MsProgramSlot { Role = MsSlotRole.Encerramento, FilePath = files[5].FilePath },
+                new MsProgramSlot { Role = MsSlotRole.Abertura, FilePath = abertura.FilePath },
+                new MsProgramSlot { Role = MsSlotRole.Bloco, Position = 2, FilePath = bloco2.FilePath },
+                new MsProgramSlot { Role = MsSlotRole.Bloco, Position = 1, FilePath = bloco1.FilePath },
+                new MsProgramSlot { Role = MsSlotRole.SaidaBloco, FilePath = saida.FilePath },
+                new MsProgramSlot { Role = MsSlotRole.VoltaBloco, FilePath = volta.FilePath },
+                new MsProgramSlot { Role = MsSlotRole.Encerramento, FilePath = encerramento.FilePath },
             ],
         };
-        events.Events.Add(new MsEvent { Id = 1, Name = "Jornal", Kind = MsEventKind.Programete, ProgramModelId = 7, StartDate = Day, StartMinute = 630, Timing = MsEntryTiming.ForcarAlmoco });
+        events.Events.Add(new MsEvent
+        {
+            Id = 1, Name = "Jornal", Kind = MsEventKind.Programete, ProgramModelId = 7,
+            StartDate = Day, StartMinute = MinuteOfDay(At(10, 30)), Timing = MsEntryTiming.ForcarAlmoco,
+        });
 
         // Every item the program produces carries the event's reference, so this filter keeps
         // exactly the program's output.
         var items = Generate(Songs(4, 4), events: events).Grades.Single().Items.Where(i => i.Reference == "evento:1").ToList();
 
         // Expected order: opening, block 1, then the break (exit, spot, time check, return), then
-        // block 2 and the closing; the first item starts at minute 630, 10:30.
+        // block 2 and the closing; the first item starts at 10:30.
         Assert.Equal(
             ["abertura", "bloco1", "saida", "spot", "Hora certa", "volta", "bloco2", "encerramento"],
             items.Select(i => i.Title));
@@ -218,7 +240,7 @@
         // must begin within the first three minutes of its hour.
         var settings = new MsSettings { HoraCertaMode = mode, HoraCertaHours = [.. hours], ArtistSeparationSongs = 0 };
 
-        var checks = Generate(Songs(4, 4), endMinute: 720, settings: settings).Grades.Single().Items
+        var checks = Generate(Songs(4, 4), until: At(12, 0), settings: settings).Grades.Single().Items
             .Where(i => i.Kind == MsGradeEntryKind.HoraCerta).ToList();
 
         Assert.Equal(expected, checks.Select(c => c.Start.Hour));
